When a vehicle reaches the end of its track and receives Stop(1), it halts and its direction is flipped for the next run. But nothing in the vehicle ever starts that next run, so it stays parked until the player hits it. Level designers want vehicles that shuttle back and forth on their own. The wanted setup is a per-vehicle pause before the return run and an optional cap on how many return runs happen. With the defaults, behaviour stays exactly as it is today, so existing scenes and tests are unaffected.

Today the only way a vehicle starts moving is the single MoveTrain coroutine launched from Start with startTime as its delay. Stop(1) increments destination, so the next run would go the other way. It sets shouldStop, zeroes the velocity and clears canCheckForEnd for a second, then returns. The doc comment on destination even talks about "the next run after Stop(1)", but no code in the file begins one. So a vehicle that reaches its end marker sits there until a hit releases it. The reversal logic is half of a shuttle feature with the restart missing.

The restart itself is cheap, because MoveTrain already does everything a run needs. It re-applies the trigger, no-gravity and constraint setup, clears shouldStop, plays the audio source and re-arms the end check. After Stop(1) the collider is still a trigger and the constraints are still frozen, so re-running MoveTrain is harmless. FixedUpdate then drives along local left, because destination is now even. I only need Stop(1) to schedule MoveTrain again with a configurable delay.

I add two public inspector fields. turnaroundDelay is a float number of seconds. Zero or less disables the feature, which keeps the default equal to today's behaviour. maxTurnarounds caps how many automatic return runs a vehicle may make, with zero or less meaning no limit. A private turnaroundCount tracks the runs already scheduled. I considered reusing startTime as the pause, but it is an int and it is meant as the staggered first departure within a group. Tying the two together would force designers to pick one value for both.

How the restart is launched matters. Stop(2 or -1) calls StopCoroutine("MoveTrain"). The string form only cancels coroutines that were started by name, so the initial StartCoroutine(MoveTrain(startTime)) in Start is not affected by it. For the return run I use StartCoroutine("MoveTrain", turnaroundDelay), passing the float as the single argument. Then a hit that arrives while the vehicle waits at the end cancels the pending run outright. Even without that, MoveTrain checks isBeingHit before doing anything, and Stop(-1) sets isBeingHit to true, so the restart is guarded twice.

There is one edge case I am not changing. Stop returns early while canCheckForEnd is false, and Stop(1) clears it for one second. A hit from the player inside that second is already dropped today: no release, no Reset. With an automatic return run, such a vehicle would drive off again after the pause. That follows from the existing one-second gate, and touching it would change hit handling for every vehicle, so it stays as it is.

For example, take turnaroundDelay = 2 and maxTurnarounds = 0. The vehicle first drives right with destination 1, then Stop(1) arrives. Today destination becomes 2 and the vehicle stays halted forever. With the new lines destination also becomes 2, turnaroundCount becomes 1, and two seconds later MoveTrain clears shouldStop. FixedUpdate then sets the velocity to local left times 30. The next Stop(1) sends it right again, and so on. With maxTurnarounds = 1 the first end still schedules a return, since 0 is less than 1. At the second end, destination becomes 3 and the count equals the limit, so it halts for good, as it does today.

Callers keep what they get. Stop(-1), Stop(1), Stop(2) and Stop(5) behave identically while turnaroundDelay is at its default of 0, because the new branch is skipped. The comments must stay true: the file header, the Stop summary and the new field docs describe the automatic return run. The destination comment stays accurate as written.

A test should set turnaroundDelay, call Stop(1) once the end check is armed, and assert two things. The vehicle is halted right after the call, and after the delay it is moving with destination even. A second test should set maxTurnarounds to 1 and check that the second Stop(1) leaves it halted. A third should check that Stop(-1) during the pause keeps it from moving again.

@@ -1,7 +1,10 @@
 /*
  * Runs one vehicle of a spawned group. It waits startTime seconds, then is driven at a fixed speed
  * of 30 as a gravity-free trigger until Stop is called. Stop(1) halts it in place and flips the
- * direction of the next run. Stop(2 or -1), or touching the Player, releases it to normal physics,
+ * direction of the next run. When turnaroundDelay is above zero, that next run starts by itself
+ * after turnaroundDelay seconds, at most maxTurnarounds times (zero or less means no limit);
+ * otherwise the vehicle stays halted. Stop(2 or -1), or touching the Player, releases it to
+ * normal physics,
  * and five seconds later a replacement group is spawned through GameController and this vehicle is
  * destroyed. Two flags, each re-armed one second after being cleared, keep repeated end or hit
  * events from being handled twice in a row.
@@ -15,6 +18,18 @@
 		/// Delay in seconds before the first run, passed to MoveTrain as a float.
 		/// </summary>
 		public int startTime;
+		/// <summary>
+		/// Seconds to wait after Stop(1) before the vehicle drives back the other way on its own.
+		/// Zero or less disables the automatic return run, so the vehicle stays halted at the end
+		/// until it is hit.
+		/// </summary>
+		public float turnaroundDelay;
+		/// <summary>
+		/// How many automatic return runs Stop(1) may start for this vehicle. Zero or less means no
+		/// limit. Only used while turnaroundDelay is above zero.
+		/// </summary>
+		public int maxTurnarounds;
+		int turnaroundCount;
 		bool isBeingHit;
 		bool shouldStop = true;
 		bool canCheckForHit = true;
@@ -75,8 +90,10 @@
 		}
 
 		/// <summary>
-		/// With dest 1 the vehicle keeps its trigger setup and only stops and reverses. With 2 or
-		/// -1 it also schedules Reset. Any other value skips both branches but still reaches the
+		/// With dest 1 the vehicle keeps its trigger setup and only stops and reverses; if
+		/// turnaroundDelay is above zero and maxTurnarounds is not used up, it also schedules the
+		/// return run after turnaroundDelay seconds. With 2 or -1 it also schedules Reset and
+		/// cancels a pending return run. Any other value skips both branches but still reaches the
 		/// release below.
 		/// </summary>
 		public void Stop (int dest)
@@ -92,6 +109,12 @@
 						shouldStop = true;
 						GetComponent<Rigidbody>().velocity = Vector3.zero;
 						StartCoroutine (ToggleCheckForEnd ());
+						if (turnaroundDelay > 0 && (maxTurnarounds <= 0 || turnaroundCount < maxTurnarounds)) {
+								turnaroundCount++;
+								// Started by name so that StopCoroutine ("MoveTrain") in Stop(2 or -1)
+								// cancels a return run that is still waiting.
+								StartCoroutine ("MoveTrain", turnaroundDelay);
+						}
 						return;
 				} else if (dest == 2 || dest == -1) {
 						StopCoroutine ("MoveTrain");
